Hashing a collection of body entries is spelled out in full three times: the vector, limited-list and progressive-list methods each carry their own per-item hashing loop. The vector and limited-list methods also repeat the same pooled-buffer handling and differ only in the limit and the item count mixed in at the end. A fix to one copy can easily miss the others, and the real differences are hard to spot. Hash the entries in one place, and keep the vector and limited-list buffer handling in one place too. Every root, signature and pool return must stay exactly as it is.

MerkleizeVector, MerkleizeList and MerkleizeProgressiveList all begin the same way. They take the item count, rent a UInt256 array of at least that size, and loop over the container writing each entry's root into the matching slot. Only after that do they diverge. The vector form calls Merkle.Merkleize with 0 and stops, the list form calls it with the caller's limit and then mixes in the count, and the progressive form calls Merkle.MerkleizeProgressive with 1 and also mixes in the count. What distinguishes the three is a couple of lines each, buried in a body that is otherwise repeated word for word.

The repetition already shows a small cost. The remark that the rented array may be longer than itemCount sits only in the vector copy, although it matters equally in the other two. Someone reading the list method alone has to work out again why the span is cut to itemCount. These roots have to agree with whatever another implementation computes for the same data, so a change that lands in two copies out of three would be an unpleasant kind of mistake.

The vector and list forms are really one operation with a different limit. I turn the existing vector body into a private MerkleizeItems that takes the limit, and MerkleizeVector becomes a call to it with 0. MerkleizeList becomes the same call with its own limit, followed by the MixIn it does today. The comment about no length being mixed in moves up to MerkleizeVector, because that is where it is true; inside the shared method it would mislead, since the list form goes through there as well.

The progressive form does not fit that method, because it ends in a different Merkle call. I could add a flag that chooses between the two, or pass the combining step in as a delegate, but a flag makes a limit argument meaningless half the time, and a delegate over spans needs its own delegate type for very little gain. I prefer to share only the loop, in a small FillItemRoots that writes the root of container[i] to roots[i]. Two rent-and-return blocks remain, one per combining function, and I think that is clearer than forcing them together.

I also considered a helper that rents the array, fills it and hands it back. That would shorten the progressive method further, but if hashing an entry threw halfway, the array would never reach the caller's finally and would not go back to the pool. With FillItemRoots called inside the existing try, the return to the pool still happens in that case, just as it does now.

Take three entries and a limit of 8. Today MerkleizeList rents an array of at least three slots, fills slots 0 to 2, calls Merkle.Merkleize over a three-element span with 8, and mixes in 3. Afterwards MerkleizeItems does the renting, filling and combining with the same span and the same 8, and MerkleizeList mixes in container.Length, which is 3. For MerkleizeVector on those entries the limit is 0 and nothing is mixed in, before and after. With an empty container the loop body never runs in either form, and the combining call still receives an empty span.

One detail deserves care: the vector form passes a literal 0, while the shared method passes a ulong. The list form already passes a ulong in that position, so the call is valid, and the literal most likely binds to the same overload today. It is still worth confirming that Merkle.Merkleize has no separate int version. The count mixed in remains an int, so that call keeps its meaning. The public signatures do not move, and the response type that holds these entries, which gets its length, encoding and decoding from this struct, does not touch any of this.

A test should pin the roots rather than the structure. For zero, one and three entries I would compare each public method with a root built by hand: hash each entry with Merkleize, combine with the matching Merkle call, and mix in the count for the two list forms only. Three is a useful size because a pooled array is often longer than that, so a stray slot being hashed would show up. A check that the vector root and the list root with limit 0 differ for the same entries would guard the one distinction that is now easiest to lose.

@@ -157,19 +157,30 @@
 
 public static void MerkleizeVector(scoped ReadOnlySpan<BodyEntryV2Wire> container, out UInt256 root)
 {
+  // Unlike the list forms, no length is mixed in here.
+  MerkleizeItems(container, 0, out root);
+}
+
+// Writes the root of container[i] to roots[i].
+private static void FillItemRoots(scoped ReadOnlySpan<BodyEntryV2Wire> container, scoped Span<UInt256> roots)
+{
+  for (int i = 0; i < container.Length; i++)
+  {
+    Merkleize(container[i], out roots[i]);
+  }
+}
+
+// Combines the item roots under the given limit. Mixing in a length is left to the caller.
+private static void MerkleizeItems(scoped ReadOnlySpan<BodyEntryV2Wire> container, ulong limit, out UInt256 root)
+{
   int itemCount = container.Length;
   UInt256[] chunkPoolLease = ArrayPool<UInt256>.Shared.Rent(itemCount);
   try
   {
-    for (int i = 0; i < itemCount; i++)
-    {
-      // The rented array may be longer than itemCount, so only the first itemCount slots are
-      // filled and hashed.
-      Merkleize(container[i], out chunkPoolLease[i]);
-    }
-
-    // Unlike the list forms, no length is mixed in here.
-    Merkle.Merkleize(out root, new ReadOnlySpan<UInt256>(chunkPoolLease, 0, itemCount), 0);
+    // The rented array may be longer than itemCount, so only the first itemCount slots are
+    // filled and hashed.
+    FillItemRoots(container, chunkPoolLease.AsSpan(0, itemCount));
+    Merkle.Merkleize(out root, new ReadOnlySpan<UInt256>(chunkPoolLease, 0, itemCount), limit);
   }
   finally
   {
@@ -178,37 +189,20 @@
 }
 
 public static void MerkleizeList(scoped ReadOnlySpan<BodyEntryV2Wire> container, ulong limit, out UInt256 root)
+{
+  MerkleizeItems(container, limit, out root);
+
+  // Mixing in the item count makes the root depend on the list's length as well as its items.
+  Merkle.MixIn(ref root, container.Length);
+}
+
+public static void MerkleizeProgressiveList(scoped ReadOnlySpan<BodyEntryV2Wire> container, out UInt256 root)
 {
   int itemCount = container.Length;
   UInt256[] chunkPoolLease = ArrayPool<UInt256>.Shared.Rent(itemCount);
   try
   {
-    for (int i = 0; i < itemCount; i++)
-    {
-      Merkleize(container[i], out chunkPoolLease[i]);
-    }
-
-    Merkle.Merkleize(out root, new ReadOnlySpan<UInt256>(chunkPoolLease, 0, itemCount), limit);
-  }
-  finally
-  {
-    ArrayPool<UInt256>.Shared.Return(chunkPoolLease, clearArray: false);
-  }
-
-  // Mixing in the item count makes the root depend on the list's length as well as its items.
-  Merkle.MixIn(ref root, itemCount);
-}
-
-public static void MerkleizeProgressiveList(scoped ReadOnlySpan<BodyEntryV2Wire> container, out UInt256 root)
-{
-  int itemCount = container.Length;
-  UInt256[] chunkPoolLease = ArrayPool<UInt256>.Shared.Rent(itemCount);
-  try
-  {
-    for (int i = 0; i < itemCount; i++)
-    {
-      Merkleize(container[i], out chunkPoolLease[i]);
-    }
+    FillItemRoots(container, chunkPoolLease.AsSpan(0, itemCount));
 
     // The progressive root also gets the item count mixed in afterwards.
     Merkle.MerkleizeProgressive(out root, new ReadOnlySpan<UInt256>(chunkPoolLease, 0, itemCount), 1);
